The diagnostics report has three copies of the same helper for turning a whole number into text. The int, ushort and uint versions differ only in the parameter type, so any change to how integers are printed or how failures are logged has to be made three times. I want one shared path for these values. The printed report text must stay exactly the same.

Today the diagnostics class has three overloads of _GetString for whole numbers: int, ushort and uint. Each one starts with an empty strTemp, calls ToString on the value inside a try, and in the catch clears the string and passes the exception to _LogError. The bodies are identical apart from the parameter type. The ushort and uint copies exist only because GetOperatingSystemInfo unboxes OSLanguage as uint and the service-pack numbers as ushort, and each width got its own copy. The int copy serves the card and connection fields in the report.

The code suggests two other fixes, and I reject both. The ushort overload could cast to int and call the int version, but uint cannot: a large uint would wrap to a negative int. Everything could also go through the double overload, since uint and int convert to double without loss. That would tie integer output to the "{0:0}" rounding format, which exists for signal and byte values, and anyone reading it later would wonder why integers pass through floating point. A single overload taking long avoids both problems. int, uint and ushort all widen to long without loss. Overload resolution picks long over double for all three, because long itself converts implicitly to double, so long is the better match. I change the int overload's signature to long and delete the ushort and uint copies. The parameter name iValue and the body stay as they are.

Output does not change for any of these types. OSLanguage 1033 arrives as uint and printed "1033" through the uint copy; it now widens to 1033L and still prints "1033". A ushort service-pack major version of 1 printed "1" and still does. An int of -5 printed "-5" and still prints "-5". A uint of 4000000000 printed "4000000000" before and still does, with no sign flip, because nothing narrows. The explicit unboxing casts in GetOperatingSystemInfo stay, so a type mismatch from WMI still throws at the same point and is caught by that method's handler.

One edge to check: any caller that passes a long today currently resolves to the double overload and would now resolve to the long one. The two outputs only differ above the range where a double holds every integer exactly, and then the long path is the more accurate one. The report fields probably never reach that size. ulong arguments still go to the double overload, as before, because ulong does not convert implicitly to long. Calls with string or double arguments keep their current overloads. The doc comment on the int overload has to say it now also takes the OS values. The comments on the two deleted overloads go away with them.

A test should pin the exact report lines for a uint OSLanguage, a ushort service-pack number and a negative int card field, compared against the text the three separate overloads produced.

@@ -1114,9 +1114,10 @@
 
         /// <summary>
         /// Plain decimal text of the integer, with a leading minus sign for negatives, e.g. -5
-        /// gives "-5".
-        /// </summary>
-        private static string _GetString(int iValue)
+        /// gives "-5". Also receives the unboxed uint OSLanguage and ushort service-pack values
+        /// from GetOperatingSystemInfo; int, uint and ushort all widen to long without loss.
+        /// </summary>
+        private static string _GetString(long iValue)
         {
             string strTemp = "";
 
@@ -1138,51 +1139,6 @@
 
         }
 
-        /// <summary>
-        /// GetOperatingSystemInfo passes the unboxed ushort service-pack numbers here; the result
-        /// is their plain decimal text.
-        /// </summary>
-        private static string _GetString(ushort id)
-        {
-            string strTemp = "";
-
-            try
-            {
-                strTemp = id.ToString();
-            }
-            catch(Exception e)
-            {
-                strTemp = "";
-                _LogError(e);
-
-            }
-
-            return strTemp;
-        }
-
-        /// <summary>
-        /// Receives the unboxed uint OSLanguage value from GetOperatingSystemInfo and returns its
-        /// decimal text.
-        /// </summary>
-        private static string _GetString(uint id)
-        {
-            string strTemp = "";
-
-
-            try
-            {
-                strTemp = id.ToString();
-            }
-
-            catch(Exception e)
-            {
-                strTemp = "";
-                _LogError(e);
-
-            }
-
-            return strTemp;
-        }
 
 
 
